Saving a redeem setting in the add/edit page copies the same model-building code twice: once for updating an existing record and once for inserting a new one. Both copies read the same form fields, apply the same date and number conversions and set the same type-3 payment rule, so any change to how a field is saved has to be made twice and can easily drift. The save handler should have one place that turns the form into a setting. Saved values, redirects and the update/insert difference (only inserts record who created the row) must stay exactly as they are.

The save handler, btnAddData_Click, starts by declaring a run of local strings (strRedeemName, strRedeemPoint, strStartDate, strEndDate, strDescription, strActivated, strRedeemPaymentAmount and others), fills them from the text boxes, the dropdown and the radio list, and then decides the per-payment amount: only when the dropdown value is "3" does it read txtRedeemPaymentAmount, otherwise it uses "0". After that it branches on the "id" query value. Both branches then create a fresh ClsRedeemPointSettingModel and assign ten or eleven properties from those locals. The update branch sits one level deeper inside the non-empty id check, and the insert branch first asks the service for a new ID.

The two assignment blocks are line for line the same except for indentation and one line: the insert branch also sets InputBy. The culture comment about Convert.ToDateTime appears only in the update copy, even though the insert copy has the very same conversions. That is the clearest sign of drift already: one copy has been explained and the other has not. There is also a dead line, a model created at declaration time that both branches immediately overwrite.

I want a single protected method in the page that builds the model from the form, taking the record ID and the staff ID as parameters. It holds the type-3 payment rule, all the conversions and the UpdateBy assignment. The insert branch then sets InputBy on the returned model itself, which keeps the existing difference visible at the one place where it matters. I keep the method protected rather than private only because every method of this page is declared that way.

The alternative the code itself suggests is to hoist the model construction above the branch, since both branches build the same thing. That does not work cleanly: the ID is not known until the branch runs, and in the insert path it comes from getNewRedeemPointSettingID, which must still run before any conversion happens. Hoisting would also change the order in which a bad input fails relative to the service call. Passing the already converted ID into a builder keeps each branch's sequence intact: convert the ID, then convert the type, dates, point, amount and activated flag in the same order as today.

The order of work is worth checking. In the update branch today, Convert.ToInt32(strRedeemID) runs first, then the type conversion, then the dates, then the point and amount, then Activated. With the builder, the ID is converted in the argument expression before the call, and inside the builder the assignments keep the same sequence. In the insert branch the new ID query still runs first. Reading Text and SelectedValue from the controls has no side effects, so reading them inside the builder instead of at the top of the handler changes nothing observable.

The handler still needs the type value for the redirect, so I keep strRedeemTypeID and initialise it straight from ddListRedeemType.SelectedValue. The redirect condition currently reads ddListRedeemType.SelectedValue a second time. I can compare against strRedeemTypeID instead, since it holds the same value, so the handler asks the dropdown once. The comment above the redirect stays true as written.

The comments need care. The payment comment, which says only type 3 reads the box and every other type saves 0, moves with the rule into the builder. The culture comment moves there too and now covers both save paths, which is more accurate than before. The comment about inserts setting both InputBy and UpdateBy stays at the insert branch, right above the one line that sets InputBy. The builder's summary says InputBy is left to the caller. The comment about the "id" query value choosing update over insert, and about an empty id saving nothing, still describes the branch exactly.

On edge cases: an empty "id" still skips saving and redirects with an empty id, because the builder is only called inside the non-empty check. When the new-ID query returns "0" or "", the handler still replaces it with "1" before converting. A non-numeric point or an unparsable date still throws FormatException from the same Convert call as before; it is just raised one frame deeper. The update path still leaves InputBy at whatever the model defaults to, exactly as the current update copy does, since neither copy assigns it there.

Take an edit of record 12 with type 1 selected, point "100", and "50" left over in the hidden payment box. Today strRedeemPaymentAmount becomes "0", the update copy sets PerPaymentAmount to 0 and UpdateBy to the staff ID, then the page redirects to addRedeemManagementOption.aspx?type=1&id=12. With the builder, the check on SelectedValue == "3" fails, the amount stays "0", the model carries the same values, and the redirect is the same because strRedeemTypeID is "1".

A new record with type 3 and payment "25.5", where the ID query returns "0": today the ID becomes "1" and the insert copy sets PerPaymentAmount to 25.5 and both InputBy and UpdateBy to the staff ID, then the page goes to addRedeemManagementShopLink.aspx?type=3&id=1. With the builder, the ID "1" is converted and passed in, the builder reads 25.5 from the box and sets UpdateBy, the branch sets InputBy, and the same redirect follows.

Nothing outside the save handler changes. getRedeemManagementData and the dropdown handler keep their own type-3 checks, because they control visibility and the session value rather than what is saved, and folding them in would widen this beyond the duplicated save logic. No service signature, query string, session key or stored value changes, and the protected event handler names stay as the markup probably binds them.

A test should save a new record and an edited record for a non-3 type and for type 3, and assert that the models passed to insertRedeemPointSetting and updateRedeemPointSetting match field for field what the handler produced before. It should check that PerPaymentAmount is 0 whenever the type is not 3, even with text left in the box. It should check that InputBy is set only on insert, and that each redirect URL matches the one built today.

@@ -124,29 +124,67 @@
     {
         int intStaffID = Convert.ToInt32(Session["StaffID"]);
         String strRedeemID = "0";
-
-        String strRedeemName = "";
-        String strRedeemPoint = "";
+        String strRedeemTypeID = ddListRedeemType.SelectedValue;
+
+        ClsRedeemPointSettingModel model;
+
+        List<ClsRedeemPointSettingModel> List_RedeemPointSettingModel = new List<ClsRedeemPointSettingModel>();
+
+        // The presence of "id" chooses update over insert; an empty "id" saves nothing but still
+        // redirects below with an empty id.
+        if (null != Request.QueryString.Get("id"))
+        {
+            strRedeemID = Request.QueryString.Get("id");
+            if (strRedeemID != "")
+            {
+                model = buildRedeemPointSettingModel(Convert.ToInt32(strRedeemID), intStaffID);
+
+                List_RedeemPointSettingModel.Add(model);
+
+                pointSettingService.updateRedeemPointSetting(db, conn, List_RedeemPointSettingModel);
+            }
+        }
+        else
+        {
+            // The service returns the next ID in the newRedeemID column; "0" or "" is replaced
+            // with 1, so the first record gets ID 1.
+            DataTable oData = pointSettingService.getNewRedeemPointSettingID(db, conn);
+
+            strRedeemID = oData.Rows[0]["newRedeemID"].ToString();
+            if (strRedeemID == "0" || strRedeemID == "")
+            {
+                strRedeemID = "1";
+            }
+
+            model = buildRedeemPointSettingModel(Convert.ToInt32(strRedeemID), intStaffID);
+            // Inserts set both InputBy and UpdateBy; the update path sets only UpdateBy, which the
+            // builder already fills.
+            model.InputBy = intStaffID;
+
+            List_RedeemPointSettingModel.Add(model);
+
+            pointSettingService.insertRedeemPointSetting(db, conn, List_RedeemPointSettingModel);
+        }
+
+        // Both follow-up pages get the type and the saved ID; type 3 goes to the shop link page,
+        // all other types to the option page.
+        if (strRedeemTypeID != "3")
+        {
+            Response.Redirect("addRedeemManagementOption.aspx?type=" + strRedeemTypeID + "&id=" + strRedeemID);
+        }
+        else
+        {
+            Response.Redirect("addRedeemManagementShopLink.aspx?type=" + strRedeemTypeID + "&id=" + strRedeemID);
+        }
+    }
+
+    /// <summary>
+    /// Builds one setting model from the form fields for both the insert and the update path.
+    /// InputBy is left to the caller, because only inserts set it.
+    /// </summary>
+    protected ClsRedeemPointSettingModel buildRedeemPointSettingModel(int intRedeemID, int intStaffID)
+    {
         String strRedeemPaymentAmount = "0";
-
-        String strStartDate = "";
-        String strEndDate = "";
-
-        String strRedeemTypeID = "";
-        String strDescription = "";
-        String strActivated = "";
-        
-        ClsRedeemPointSettingModel model = new ClsRedeemPointSettingModel();
-
-        List<ClsRedeemPointSettingModel> List_RedeemPointSettingModel = new List<ClsRedeemPointSettingModel>();
-
-        strRedeemName = txtRedeemName.Text;
-        strRedeemPoint = txtRedeemPoint.Text;
-        strStartDate = txtStartDate.Text;
-        strEndDate = txtEndDate.Text;
-        strRedeemTypeID = ddListRedeemType.SelectedValue;
-        strDescription = txtDescription.Text;
-        strActivated = rdActivated.SelectedValue;
 
         // Only type 3 reads the payment box; every other type saves 0, so any text left in the
         // hidden box is ignored.
@@ -154,79 +192,23 @@
         {
             strRedeemPaymentAmount = txtRedeemPaymentAmount.Text;
         }
-        else
-        {
-            strRedeemPaymentAmount = "0";
-        }
-
-        // The presence of "id" chooses update over insert; an empty "id" saves nothing but still
-        // redirects below with an empty id.
-        if (null != Request.QueryString.Get("id"))
-        {
-            strRedeemID = Request.QueryString.Get("id");
-            if (strRedeemID != "")
-            {
-                model = new ClsRedeemPointSettingModel();
-                model.RedeemID = Convert.ToInt32(strRedeemID);
-                model.RedeemTypeID = Convert.ToInt32(strRedeemTypeID);
-                model.RedeemName = strRedeemName;
-                model.Description = strDescription;
-                // Convert.ToDateTime parses with the current culture, while
-                // getRedeemManagementData writes dates as dd/MM/yyyy, so the values parse back
-                // correctly only under a day-first culture.
-                model.RedeemFromDate = Convert.ToDateTime(strStartDate);
-                model.RedeemToDate = Convert.ToDateTime(strEndDate);
-                model.RedeemPoint = Convert.ToDecimal(strRedeemPoint);
-                model.PerPaymentAmount = Convert.ToDecimal(strRedeemPaymentAmount);
-                model.UpdateBy = intStaffID;
-                model.Activated = Convert.ToInt32(strActivated);
-
-                List_RedeemPointSettingModel.Add(model);
-
-                pointSettingService.updateRedeemPointSetting(db, conn, List_RedeemPointSettingModel);
-            }
-        }
-        else
-        {
-            // The service returns the next ID in the newRedeemID column; "0" or "" is replaced
-            // with 1, so the first record gets ID 1.
-            DataTable oData = pointSettingService.getNewRedeemPointSettingID(db, conn);
-
-            strRedeemID = oData.Rows[0]["newRedeemID"].ToString();
-            if (strRedeemID == "0" || strRedeemID == "")
-            {
-                strRedeemID = "1";
-            }
-
-            model = new ClsRedeemPointSettingModel();
-            model.RedeemID = Convert.ToInt32(strRedeemID);
-            model.RedeemTypeID = Convert.ToInt32(strRedeemTypeID);
-            model.RedeemName = strRedeemName;
-            model.Description = strDescription;
-            model.RedeemFromDate = Convert.ToDateTime(strStartDate);
-            model.RedeemToDate = Convert.ToDateTime(strEndDate);
-            model.RedeemPoint = Convert.ToDecimal(strRedeemPoint);
-            model.PerPaymentAmount = Convert.ToDecimal(strRedeemPaymentAmount);
-            // Inserts set both InputBy and UpdateBy; the update path sets only UpdateBy.
-            model.InputBy = intStaffID;
-            model.UpdateBy = intStaffID;
-            model.Activated = Convert.ToInt32(strActivated);
-
-            List_RedeemPointSettingModel.Add(model);
-
-            pointSettingService.insertRedeemPointSetting(db, conn, List_RedeemPointSettingModel);
-        }
-
-        // Both follow-up pages get the type and the saved ID; type 3 goes to the shop link page,
-        // all other types to the option page.
-        if (ddListRedeemType.SelectedValue != "3")
-        {
-            Response.Redirect("addRedeemManagementOption.aspx?type=" + strRedeemTypeID + "&id=" + strRedeemID);
-        }
-        else
-        {
-            Response.Redirect("addRedeemManagementShopLink.aspx?type=" + strRedeemTypeID + "&id=" + strRedeemID);
-        }
+
+        ClsRedeemPointSettingModel model = new ClsRedeemPointSettingModel();
+        model.RedeemID = intRedeemID;
+        model.RedeemTypeID = Convert.ToInt32(ddListRedeemType.SelectedValue);
+        model.RedeemName = txtRedeemName.Text;
+        model.Description = txtDescription.Text;
+        // Convert.ToDateTime parses with the current culture, while
+        // getRedeemManagementData writes dates as dd/MM/yyyy, so the values parse back
+        // correctly only under a day-first culture.
+        model.RedeemFromDate = Convert.ToDateTime(txtStartDate.Text);
+        model.RedeemToDate = Convert.ToDateTime(txtEndDate.Text);
+        model.RedeemPoint = Convert.ToDecimal(txtRedeemPoint.Text);
+        model.PerPaymentAmount = Convert.ToDecimal(strRedeemPaymentAmount);
+        model.UpdateBy = intStaffID;
+        model.Activated = Convert.ToInt32(rdActivated.SelectedValue);
+
+        return model;
     }
 
     protected void btnCancel_Click(object sender, EventArgs e)
